The performance clock cannot be held. Its elapsed time follows real time, so when a minigame is interrupted the player keeps losing time. Let callers pause and resume a running clock, with the visual and the time readout both continuing from where they stood.

TimePassed is the current Time.realtimeSinceStartup minus clockStarted, capped at duration. Real time never stops, so nothing a caller does to game time can hold the readout. The only way to move the origin is StartTimer, which sets clockStarted to now and throws the progress away. The running tween is probably on unscaled time as well, since the readout is meant to agree with it, so both halves need holding together.

I want one SetPaused(bool) method that keeps the tween and the readout in step. Pausing records the moment in pausedAt and pauses the existing tweener. While pausedAt has a value, TimePassed measures up to that moment instead of up to now. Resuming pushes clockStarted forward by the length of the pause, clears pausedAt and plays the same tweener again. Killing the tween and building a new one for the remainder would also work, but it needs a partial start value and a second copy of the tween setup. Keeping the tweener avoids both.

Take a 10 second clock started at real time 100, interrupted at 104 and continued at 109. Under the present lines TimePassed reads 9 at 109, and 10 from 110 onwards. With the pause it reads 4 throughout the interruption. On resuming, clockStarted becomes 105, so at 110 it reads 5 and it reaches 10 at 115. A clock that is never paused has no pausedAt, so it still computes the same difference as today.

Repeated calls with the same value must do nothing, otherwise a second pause would overwrite the recorded moment. A clock with no active tween ignores the call, as there is nothing to hold. StartTimer has to clear pausedAt, or a clock restarted during a pause would measure against an old moment. A test should pin down the held reading, the continued reading after resuming, two pauses in a row, and a fresh start from a paused state.

@@ -29,6 +29,7 @@
 		private System.Collections.Generic.List<UnityEngine.Color> colorsToLerp;
 
 		private float clockStarted;
+		private float? pausedAt;
 
 		private float duration;
 		private Tweener tweener;
@@ -53,6 +54,7 @@
 			this.stopped = false;
 
 			this.clockStarted = Time.realtimeSinceStartup;
+			this.pausedAt = null;
 			this.duration = duration;
 			this.KillTween();
 
@@ -117,11 +119,33 @@
 			}
 		}
 
+		public void SetPaused(bool paused)
+		{
+			if (this.tweener == null || !this.tweener.IsActive() || paused == this.pausedAt.HasValue)
+			{
+				return;
+			}
+
+			if (paused)
+			{
+				this.pausedAt = Time.realtimeSinceStartup;
+				this.tweener.Pause();
+			}
+			else
+			{
+				// Shift the start by the length of the pause, so the paused time does not count.
+				this.clockStarted += Time.realtimeSinceStartup - this.pausedAt.Value;
+				this.pausedAt = null;
+				this.tweener.Play();
+			}
+		}
+
 		public float TimePassed
 		{
 			get
 			{
-				var time = Time.realtimeSinceStartup - this.clockStarted;
+				var now = this.pausedAt ?? Time.realtimeSinceStartup;
+				var time = now - this.clockStarted;
 
 				// Clamped to duration, so TimeLeft never drops below zero.
 				return Mathf.Min(this.duration, time);
